When the mail service turns a request away and says in its Retry-After header how long to wait, the gateway throws that information away. M4MailGatewayException gives callers only the numeric status and a message, so they have to guess a delay and may come back too early or much too late.

Callers should be able to read the requested wait from the exception as an optional duration, whether the service sent seconds or a date. A date already past means no wait; a missing or unreadable header means no value. Status codes, message texts, successful responses and existing ways of constructing the exception must stay unchanged.

HandleHttpResponse is where the gateway decides whether a response counts as success. Its default branch builds an M4MailGatewayException from two things only, the status code cast to int and a message made of a fixed prefix plus the status description. Everything else the server said in its headers is lost at that point, because the exception has nowhere to put it.

For most failures that costs nothing, but Retry-After exists precisely for the caller. A server that is overloaded or limiting traffic answers 503 or 429 and states when it is worth coming back. The code that catches the exception is the only code that can act on this, and by then the response is probably disposed: SignedUp, for one, opens it in a using block and runs the check inside. So the hint has to be captured where the exception is created.

I want it as a property of the exception, RetryAfter, typed as a nullable TimeSpan. Putting the wait into the message would be less work, but it would change a text that people may search for and force callers to parse prose. Retrying inside the check is also wrong: it receives a finished response and cannot repeat the request, and the same check serves mail sending, where a blind repeat might deliver twice. Whether to wait, requeue or give up belongs to the caller.

The header has two legal forms, a whole number of seconds or an HTTP date. Rather than writing a parser, I can use RetryConditionHeaderValue from the framework's System.Net.Http.Headers, which understands both and reports failure through TryParse instead of throwing. That last point matters, because a malformed header must never replace the gateway's exception with a parsing error. The raw text comes from the Headers collection of the same WebResponse that already supplies the status description.

Take a 503 carrying Retry-After: 120. Today the caller gets HttpCode 503 and the message, and nothing about the two minutes. With the change HttpCode and message are identical, and RetryAfter is a TimeSpan of two minutes. A 404 without the header still gives HttpCode 404 and its description, with RetryAfter null, so a caller can tell "no hint" apart from "try now".

The date form needs a decision. I convert it to the time left by subtracting the current UTC time, so callers deal with one kind of value whichever form the server picked. If the header reads Wed, 21 Oct 2015 07:28:00 GMT, the subtraction is negative, and handing a negative span to a timer or a sleep would cause trouble of its own, so it becomes TimeSpan.Zero. The price is that the result depends on the local clock agreeing roughly with the server's, and that the duration counts from the moment of the check; the property comment says the latter.

I read the header for every failing status instead of only 429 and 503. The standard also allows it on redirects, and if a server bothers to send it with some other code, filtering it out would only recreate the present gap. On the success branch nothing changes: an accepted response that happens to carry the header still just runs the callback, since no exception exists to hold the value. The summary on the check states that explicitly, and the file's opening comment has to mention the wait too, as it currently describes the exception as carrying the code alone.

The constructor needs care, since other code may create this exception, for instance to fake a failure in a test. I keep the constructor taking a code and a message exactly as it is called now and let it delegate to a new one with a third argument, passing null. An optional parameter would read shorter, but it changes the signature that already compiled assemblies bind to. HttpCode is then assigned in one place only, the three-argument constructor.

Tests should pin down a failing response with a seconds value, one with a future date (checked within a tolerance, because the clock moves), one with a past date giving exactly zero, and both a missing and a garbage header giving null. Each should also assert that HttpCode and the message are what they are today. One more case for the two-argument constructor, expecting a null RetryAfter, guards the compatible path.

@@ -1,7 +1,8 @@
 /*
  * Holds the configurable base URL of the M4 web API and the gateway's shared response check. The
  * check turns any status from 200 to 205 into an optional success callback and every other status
- * into an M4MailGatewayException carrying the numeric code.
+ * into an M4MailGatewayException carrying the numeric code and, when the response has a readable
+ * Retry-After header, the wait the server asks for.
  */
 using System;
 using System.Net;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// For example, 206 PartialContent or 404 both throw. A 404 gives HttpCode 404 plus the
-        /// response's status description.
+        /// response's status description. A Retry-After header on a failing response is passed on in the
+        /// exception; on a successful one it is ignored.
         /// </summary>
         private void HandleHttpResponse(Response response, Action onSuccess = null)
         {
@@ -49,8 +51,26 @@
                     onSuccess?.Invoke();
                     break;
                 default:
-                    throw new M4MailGatewayException((int)response.StatusCode, "M4Mail request failed: " + response.WebResponse.StatusDescription);
+                    throw new M4MailGatewayException((int)response.StatusCode, "M4Mail request failed: " + response.WebResponse.StatusDescription, ReadRetryAfter(response.WebResponse.Headers));
             }
+        }
+
+        /// <summary>
+        /// Accepts both forms of the Retry-After header, whole seconds ("120") and an HTTP date. A date
+        /// is turned into the time left by the local clock, and a date already past gives zero. A
+        /// missing or unreadable header gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(WebHeaderCollection headers)
+        {
+            RetryConditionHeaderValue retryAfter;
+            if (!RetryConditionHeaderValue.TryParse(headers[HttpResponseHeader.RetryAfter], out retryAfter))
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            var timeLeft = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
     }
 
@@ -66,9 +86,21 @@
         /// </summary>
         public int HttpCode { get; private set; }
 
+        /// <summary>
+        /// How long the server asks the caller to wait before trying again, counted from the moment the
+        /// response was checked. Null when the server gave no usable hint.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         public M4MailGatewayException(int httpCode, string msg)
+            : this(httpCode, msg, null)
+        {
+        }
+
+        public M4MailGatewayException(int httpCode, string msg, TimeSpan? retryAfter)
             : base(msg)
         {
+            RetryAfter = retryAfter;
             HttpCode = httpCode;
         }
     }
